The boss loses health on every collision with a Weapon_Money or Boom object, even when the same weapon touches it again a fraction of a second later. Designers want an optional short invulnerability window after each counted hit. The default should keep today's behaviour.

OnCollisionEnter checks the colliding object's tag. A Weapon_Money hit takes 1 health and a Boom hit takes 5. Each one plays "Touch" and, unless muted, the hit sound. Nothing limits how often this happens. A weapon that bounces off the boss and touches it again counts twice. So can several money objects arriving together. The fight can end much faster than the header's "ten Boom hits" suggests, and the designer has no way to pace it.

I want an inspector field, hitCooldown, in seconds, defaulting to 0. I also want a private lastHitTime that starts at Mathf.NegativeInfinity. At the top of OnCollisionEnter, a collision that comes less than hitCooldown seconds after the last counted hit returns early. Each tag branch stamps lastHitTime = Time.time right after it lowers health. Collisions with other tags never start the window. The window is shared between the two weapon types, so a Weapon_Money hit right after a Boom hit is ignored too. I prefer this to a per-weapon window, because the point is to pace damage to the boss as a whole. An early return also skips the "Touch" animation and the sound, which fits a hit that does not count.

With the default of 0, the test Time.time - lastHitTime < 0 can never be true, because time does not run backwards and the first difference is infinite. Every hit counts as it does now. A Boom collision at 10.00 s and another at 10.05 s take health from 50 to 45 to 40 today, and still do with hitCooldown 0. With hitCooldown 0.5, the same pair gives 50 to 45, and the second collision is dropped. A third Boom at 10.60 s would take health to 40. The health field, its default of 50 and the Update death handling stay the same. The existing test that reads "health" keeps working. The header comment gains a sentence about the window.

A test should pin down two cases. With the default, two rapid Boom collisions take 10 health. With a positive hitCooldown, the second one inside the window leaves health at 45.

@@ -2,7 +2,9 @@
  * Tracks this boss's health from weapon collisions and, when it reaches zero, tells other objects
  * the player has won and plays the boss death. Health starts at 50. A Weapon_Money hit takes 1 and
  * a Boom hit takes 5, so ten Boom hits end the fight. The mute flag is read from and written to
- * the music preference, where 1 means muted.
+ * the music preference, where 1 means muted. When hitCooldown is above zero, collisions that come
+ * sooner than that many seconds after the last counted hit are ignored; the default of 0 counts
+ * every hit.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 public class Boss3Hitbyplayer : MonoBehaviour
 {
 	public int health = 50;
+	// Seconds after a counted hit during which further hits are ignored.
+	public float hitCooldown = 0f;
+	private float lastHitTime = Mathf.NegativeInfinity;
 	private CapsuleCollider man;
 	public bool stopsound = false; 
      public void Start()
@@ -29,10 +34,14 @@
 	}
 	public void OnCollisionEnter(Collision collision)
 	{
+		// Hits inside the cooldown window after the last counted hit do nothing.
+		if(Time.time - lastHitTime < hitCooldown)
+			return;
 		if(collision.gameObject.tag == "Weapon_Money")
 		{
 			animation.Play("Touch");
 			health = health - 1;
+			lastHitTime = Time.time;
 			if(stopsound == false)
 	   		audio.Play();
 		}
@@ -40,6 +49,7 @@
 		{
 			animation.Play("Touch");
 			health = health - 5;
+			lastHitTime = Time.time;
 				if(stopsound == false)
 	   			audio.Play();
 		}
